The piercing laser can be aimed and fixed, but it cannot really be called off. Cancel does nothing, so a cancelled shot keeps its pointer on screen until the server tick passes the end tick. A later Fire on that object still deals damage. If the shooting unit is destroyed while aiming, the pointer stays where the unit died. A cancelled or orphaned shot should visibly retract, then disappear after a short, tunable time, and never deal damage. Cancelling a shot that has already fired should leave the beam to finish as it does now.

Today the beam tracks its lifecycle with two booleans, `fix_dir` and `hit`. `Init` clears both and plays the group 1 tweens on `objBeamPointer`. `Fix` sets `fix_dir`, which stops `Update` from refreshing `targetPos`, and swaps to the group 2 tweens. `Fire` sets `hit`, shows `objBeam10` and `objBeam100`, hides the pointer and damages every non-null target point. At the end of `Update`, a fired beam is destroyed once `startTime + hitTime < Time.time`. An unfired beam is destroyed only once `end_tick < GenericSingleton<PlayInfo>.Instance.server_timeid`.

`Cancel` has an empty body. The skill object calls `laserBeamPierce.Cancel()`, so the hook is already part of the flow, but calling it changes nothing. The beam stays in whatever stage it was in. Its only exit is still the end-tick check, or the hit timer if something calls `Fire` afterwards. That later `Fire` goes through in full: it applies `damage` with `attack_type` and spawns a `BoomLaserPierceHit` effect for each target. A shot the skill has given up on can still hurt units.

The second gap is the shooter disappearing. `Update` recomputes `startPos` only while `start != null`. Once the shooting unit is destroyed, the last offset is kept and the pointer keeps aiming from an empty spot. Say the unit dies at server tick 100 and `end_tick` is 140. The pointer hangs there until `server_timeid` passes 140, and a `Fire` in between would still land. Nothing will ever fire this shot on purpose, so it should cancel itself.

Two booleans are awkward for a four-way lifecycle. Adding a third flag for cancel would create combinations that mean nothing, such as `hit` and cancelled at once, and every check would have to test all three. I want one private `Stage` enum with `Aim`, `Fix`, `Fire` and `Cancel`, held in a single `stage` field. It replaces `fix_dir` and `hit` completely. `Init` sets `Aim`. The tracking check in `Update` becomes `stage == Stage.Aim`, which is exactly what `!fix_dir` meant, because `Fire` always follows `Fix` in the skill. The destroy logic becomes a switch on the stage. Both fields were private, so nothing outside the class depends on them.

I considered having `Cancel` simply call `Destroy(gameObject)` right away. That is the smallest change, but the pointer would pop out of existence mid-animation. The rest of the class treats visuals with some care, such as timed hit lingering and tween groups per stage. So the cancelled stage gets its own lifetime, a public `cancelTime` next to `hitTime` with a default of 0.3 s, and it can be tuned on the prefab the same way. `Update` destroys a cancelled beam once `startTime + cancelTime < Time.time`. `Cancel` resets `startTime`, as `Fix` and `Fire` already do when they enter a stage.

For the visual, I reuse the pointer's own tweens rather than adding a new fade. During aiming the group 1 tweens grow the pointer in. Playing them backwards with `Play(false)` retracts it without requiring anything new on the prefab. The loop mirrors the ones in `Init` and `Fix`: group 1 is played in reverse, and everything else is disabled so the group 2 fix tweens stop where they are. If the shot was already fixed, the group 1 tweens sit disabled at their end state. Reversing re-enables them and runs them from there back toward the start, which is the retraction I want. If `cancelTime` is shorter than the tween duration, the object is destroyed mid-retract. That is acceptable and leaves the timing tunable. The beam objects are deactivated as well, so a cancel never shows the fired beam.

`Cancel` is ignored when the stage is already `Fire` or `Cancel`. A fired beam has already dealt its damage, and cutting it short would only clip the hit visual, so it keeps running out `hitTime` as it does now. A second cancel must not restart the retraction or push `startTime` forward forever.

`Fire` returns early when the stage is `Cancel`. This is the behaviour change callers will notice: a `Fire` after `Cancel` no longer damages targets or spawns hit effects. That is the point of the task, because a cancelled shot must not deal damage. `Fire` in every other stage behaves as before. I am not adding a guard against `Fire` being called twice. That is a separate question and the task does not ask for it.

`Fix` also returns early after `Fire` or `Cancel`. Otherwise a late `Fix` would restart the group 2 tweens on a pointer that is either hidden or retracting. A repeated `Fix` while still fixed behaves as today and restarts the group 2 tweens. I keep that, since nothing here suggests it is wrong.

The automatic cancel sits at the top of `Update`. If `start == null` and the stage is `Aim` or `Fix`, it calls `Cancel()`. `Update` then continues with the unchanged position code, which already skips refreshing `startPos` for a null `start`, so the pointer retracts at the last known spot. Because `Cancel` moves the stage on, the check fires only once. `Init` dereferences `_start` straight away, so `start` can only become null later, when the unit is destroyed. A shooter that disappears after `Fire` is left alone, and the beam finishes its `hitTime` as before.

The rotation block stays as it is. In the cancel stage `targetPos` is frozen, because only `Aim` refreshes it. The pointer keeps facing the same point while the shooter is alive and stays fixed once the shooter is gone, so no extra freeze is needed.

The `end_tick` check moves into the default branch of the switch, so it still covers only the unfired stages, `Aim` and `Fix`. A cancelled beam does not need it, because `cancelTime` is short. The comments change along with this. The class summary gains the cancel stage and its lifetime. The `Fix` summary spoke of `fix_dir`, which no longer exists, so it now says tracking stops once the stage leaves `Aim`, and that the call is ignored after `Fire` or `Cancel`.

Here are the two examples under the new code. If the shooter dies at tick 100 with `end_tick` 140, the next frame cancels the shot and the object is gone about 0.3 s later instead of lingering until tick 141. If the skill calls `Cancel` and then `Fire` with three target points, today three `Damage` calls happen and three hit effects spawn. After the change none of them happen. A normal `Init`, `Fix`, `Fire` sequence is unchanged: the stages go `Aim`, `Fix`, `Fire`, and destruction happens after `hitTime`.

A test should pin these down. `Fire` after `Cancel` must not call `TargetPoint.Damage`. `Cancel` after `Fire` must leave the beam alive until `hitTime` has passed. Destroying `start` during `Aim` or `Fix` must destroy the object within `cancelTime`, well before `end_tick`. Finally, `Fix` then `Fire` must still destroy after `hitTime`, and an unfired beam must still be destroyed once the server tick passes `end_tick`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Goes through aim, fix and fire stages. Before Fire it is destroyed once the server tick passes
-/// end_tick. After Fire it lives for hitTime seconds.
+/// end_tick. After Fire it lives for hitTime seconds. Cancel, or losing the shooter before Fire,
+/// retracts the pointer without dealing damage and destroys it after cancelTime seconds.
 /// </summary>
 public class LaserBeamPierce : MonoBehaviour {
 
@@ -22,10 +23,15 @@
 	private float damage;
     private int end_tick;
 
-	private bool fix_dir;
-	private bool hit;
+	/// <summary>
+	/// Aim tracks the target, Fix freezes the direction, Fire shows the beam and deals damage,
+	/// Cancel retracts the pointer and never deals damage.
+	/// </summary>
+	private enum Stage { Aim, Fix, Fire, Cancel }
+	private Stage stage;
 
     public float hitTime = 0.6f;
+    public float cancelTime = 0.3f;
 
     private int attack_type = 3;
 
@@ -54,8 +60,7 @@
 
 		transform.position = worldOrigin.position + startPos;
 
-		fix_dir = false;
-		hit = false;
+		stage = Stage.Aim;
 
 	
 		// Only the group 1 aiming tweens run. All others are disabled so the group 2 set used by
@@ -71,11 +76,12 @@
 		}
 	}
 	/// <summary>
-	/// Freezes targetPos, because Update stops tracking the target once fix_dir is set, and swaps
-	/// to the group 2 tweens.
+	/// Freezes targetPos, because Update stops tracking the target once the stage leaves Aim, and
+	/// swaps to the group 2 tweens. Ignored after Fire or Cancel.
 	/// </summary>
 	public void Fix() {
-		fix_dir = true;
+		if(stage == Stage.Fire || stage == Stage.Cancel) return;
+		stage = Stage.Fix;
 		startTime = Time.time;					
 		
 		UITweener[] tweens = objBeamPointer.GetComponentsInChildren<UITweener>();
@@ -89,7 +95,9 @@
 		}
 	}
 	public void Fire(List<TargetPoint> _targetPoints) {
-		hit = true;
+		// A cancelled shot must never deal damage.
+		if(stage == Stage.Cancel) return;
+		stage = Stage.Fire;
 		startTime = Time.time;
 		objBeam10.SetActive(true);
         objBeam100.SetActive(true);
@@ -106,12 +114,16 @@
 	}
 
 	void Update () {
+		if(start == null && (stage == Stage.Aim || stage == Stage.Fix)) {
+			// The shooter is gone, so this shot will never be fired.
+			Cancel();
+		}
         if (start != null) {
 			startPos = start.position - worldOrigin.position;
 			startPos.z = 0;
 		}
 		transform.position = worldOrigin.position + startPos;
-		if(!fix_dir){
+		if(stage == Stage.Aim){
 			if(target != null) targetPos = target.position - worldOrigin.position;
 		}
 		// Both ends go through the same local matrix, so the result matches the localRotation set
@@ -129,17 +141,47 @@
 			rotationTimer = Time.time + 0.05f;
 		}
 
-		if(hit) {
+		switch(stage) {
+		case Stage.Fire:
 			if(startTime + hitTime < Time.time) {
 				Destroy(gameObject);
 			}
-		} else {
+			break;
+		case Stage.Cancel:
+			if(startTime + cancelTime < Time.time) {
+				Destroy(gameObject);
+			}
+			break;
+		default:
             if(end_tick < GenericSingleton<PlayInfo>.Instance.server_timeid) {
 				Destroy(gameObject);
 			}
+			break;
 		}
 	}
 
+	/// <summary>
+	/// Calls off a shot that has not been fired. The pointer retracts by playing the aiming tweens
+	/// backwards and the object is destroyed after cancelTime. Ignored after Fire or a previous
+	/// Cancel, so a fired beam still lives for hitTime.
+	/// </summary>
 	public void Cancel() {
+		if(stage == Stage.Fire || stage == Stage.Cancel) return;
+		stage = Stage.Cancel;
+		startTime = Time.time;
+
+		objBeam10.SetActive(false);
+		objBeam100.SetActive(false);
+
+		// Group 1 plays in reverse to pull the pointer back; the group 2 fix tweens stop where
+		// they are.
+		UITweener[] tweens = objBeamPointer.GetComponentsInChildren<UITweener>();
+		for(int i=0, imax=tweens.Length; i<imax; i++) {
+			if(tweens[i].tweenGroup == 1) {
+				tweens[i].Play(false);
+			} else {
+				tweens[i].enabled = false;
+			}
+		}
 	}
 }
